The triangulate component always meshes Brep and Surface input with Rhino's fast render mesh settings. That is often too coarse for curved geometry headed for export: spheres and fillets come out visibly faceted, and the only fix today is to mesh upstream with another component and feed the mesh in. Users want to pick the meshing density on this component itself, choosing between fast, default and quality render settings. Existing definitions must keep producing exactly the meshes they produce now. Mesh input should stay untouched by the choice, and an out-of-range value should warn rather than fail.

Right now `SolveInstance` reads one geometry item and branches three ways. A mesh is duplicated. A Brep goes through `Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh)` and its pieces are appended and compacted. A surface goes through `Mesh.CreateFromSurface(srf, MeshingParameters.FastRenderMesh)`. The meshing settings are hard-coded in both of the branches that actually mesh anything, so the density of the result is fixed no matter what the user needs. For an exporter whose output is judged by how it looks when rendered elsewhere, that is the obvious gap: there is no knob at all.

The natural place for the knob is a second input on the component. I will make it an integer item input with a default value of 0 and mark it optional. Its values map to the three render presets RhinoCommon already exposes as static properties: 0 to `MeshingParameters.FastRenderMesh`, 1 to `MeshingParameters.Default`, 2 to `MeshingParameters.QualityRenderMesh`. Because the default is 0 and 0 maps to the preset used today, an unconnected input reproduces the current behaviour exactly. That is what keeps existing definitions stable.

I considered a boolean "high quality" toggle instead. It is simpler, but it leaves the middle preset unreachable and would need replacing the moment someone asks for it. I also considered exposing a full `MeshingParameters` object or separate tolerance and angle inputs. That is much more surface than this component needs, and the rest of the component is deliberately minimal. A small integer level matches the component's style and is easy to drive from a slider.

The mapping lives in a private static helper that takes the level and returns the preset, with a switch whose default arm returns the fast preset. Both meshing branches then use one `MeshingParameters` value computed once per solve, instead of repeating the preset name. The helper is private and static, so nothing outside the class can come to depend on it.

Reading the input happens after the geometry has been read successfully. The license check at the top of `SolveInstance` and its early return stay exactly as they are, as does the `if (!DA.GetData(0, ref raw)) return;` line. I initialise the local to 0 before calling `DA.GetData(1, ref quality)`. Since the parameter is optional and carries persistent data of 0, the call normally succeeds. If it ever finds no data, the local still holds 0 and the fast preset is used.

Out-of-range values get clamped into 0 to 2, with a warning runtime message that names the given value and the one used. For example, a slider at 7 yields "Quality 7 is outside 0 to 2; using 2." and produces a quality render mesh. A value of -1 is treated as 0. I prefer a warning to an error because the geometry is still valid and a sensible mesh can still be produced. An error would blank the output over a typo.

Mesh input ignores the level entirely. The mesh branch still only duplicates and triangulates, because re-meshing an existing mesh is not something these presets do. The input's description says so, so users are not surprised when the slider has no effect on a mesh. The clamp warning still fires for a bad value even with mesh input, which is harmless and keeps the validation in one place.

Consider a box Brep with nothing wired into the new input. Today `CreateFromBrep` receives `FastRenderMesh`, the face meshes are appended and compacted, then quads are split. With the new lines, quality is 0, the helper returns `FastRenderMesh`, and the same call happens with the same argument, so the output is identical. Now consider a sphere surface with quality 2. Today it is meshed with `FastRenderMesh`. With the new lines, `CreateFromSurface` receives `QualityRenderMesh`, which generally yields a denser, smoother triangle mesh after the quad split.

Other things have to follow. The header comment says the component works on "its one input" and that a Brep is meshed "with fast render settings". Both become false, so I reword them to describe the geometry input plus the optional level, with fast as the default. The `ComponentGuid` stays untouched so saved files keep resolving. Adding an input at the end of the list is the usual way to extend a component. Older definitions that stored only one input probably load with the new parameter at its default, which again gives the fast preset, though that is worth checking in a host test. Code elsewhere that constructs the component with `new D5MeshTriangulateComponent()` keeps compiling. Such code then sees a second optional input that needs no wiring. Tests that locate the component in a document by type are unaffected.

A test should pin down three things. With the second input unset, a Brep and a surface produce the same meshes as `FastRenderMesh` would. Setting 2 produces the same mesh as meshing with `QualityRenderMesh` directly. A value such as 7 leaves a warning message on the component and still sets a mesh on the output. A mesh input with any level should come out as its own triangulated duplicate.

@@ -1,7 +1,9 @@
 /*
- * Turns the geometry on its one input into a mesh made only of triangles and writes it to the one
- * output. A mesh input is copied, a Brep is meshed with fast render settings and its pieces are
- * appended into one mesh, and a surface is meshed directly; quads are then split into triangles.
+ * Turns the geometry on its geometry input into a mesh made only of triangles and writes it to the
+ * one output. A mesh input is copied, a Brep is meshed with the render settings chosen by the
+ * optional quality input (fast render settings by default) and its pieces are appended into one
+ * mesh, and a surface is meshed directly with the same settings; quads are then split into
+ * triangles.
  * Shared static license state gates the work: until activation, each solve stops with an error. A
  * shared flag means that once the activation window has been requested, neither placing a
  * component nor solving one requests it again.
@@ -46,6 +48,15 @@
             // Item access makes the solver call SolveInstance once per item, so each geometry
             // yields its own mesh.
             pManager.AddGeometryParameter("Geometry", "Geo", "Brep, Surface, or Mesh to triangulate.", GH_ParamAccess.item);
+            // The default of 0 keeps the fast render settings this component always used, so
+            // existing definitions mesh exactly as before when the input is left unconnected.
+            int qualityIndex = pManager.AddIntegerParameter(
+                "Quality",
+                "Q",
+                "Meshing density for Brep and Surface input: 0 = fast render mesh, 1 = default, 2 = quality render mesh. Ignored for Mesh input.",
+                GH_ParamAccess.item,
+                0);
+            pManager[qualityIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -93,6 +104,17 @@
             // With no data for this item, nothing is set and no message is added.
             if (!DA.GetData(0, ref raw)) return;
 
+            int quality = 0;
+            // Without data the local keeps 0, which selects the fast render settings.
+            DA.GetData(1, ref quality);
+            if (quality < 0 || quality > 2)
+            {
+                int clamped = Math.Min(Math.Max(quality, 0), 2);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Quality {quality} is outside 0 to 2; using {clamped}.");
+                quality = clamped;
+            }
+            MeshingParameters meshingParams = GetMeshingParameters(quality);
+
             Mesh resultMesh = null;
 
             // Extract Mesh
@@ -107,7 +129,7 @@
             {
                 // Meshing may give several meshes; a box Brep, for example, can come back as six
                 // face meshes that the loop merges into one.
-                Mesh[] breakdown = Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
+                Mesh[] breakdown = Mesh.CreateFromBrep(brep, meshingParams);
                 if (breakdown != null && breakdown.Length > 0)
                 {
                     resultMesh = new Mesh();
@@ -120,7 +142,7 @@
             // Extract from Surface
             else if (raw.CastTo(out Surface srf) && srf != null)
             {
-                resultMesh = Mesh.CreateFromSurface(srf, MeshingParameters.FastRenderMesh);
+                resultMesh = Mesh.CreateFromSurface(srf, meshingParams);
             }
 
             // Input matching none of the three casts, such as a curve, leaves the output empty
@@ -131,6 +153,23 @@
                 resultMesh.Faces.ConvertQuadsToTriangles(); 
                 
                 DA.SetData(0, resultMesh);
+            }
+        }
+
+        /// <summary>
+        /// Maps the quality level to a render meshing preset: 1 gives the default settings, 2 the
+        /// quality render settings, and anything else the fast render settings.
+        /// </summary>
+        private static MeshingParameters GetMeshingParameters(int quality)
+        {
+            switch (quality)
+            {
+                case 1:
+                    return MeshingParameters.Default;
+                case 2:
+                    return MeshingParameters.QualityRenderMesh;
+                default:
+                    return MeshingParameters.FastRenderMesh;
             }
         }
 
